The control setup in FormAppConfigUpdate is much harder to read than it needs to be. Drawing, control and component types are spelled out with their full namespace at every use, although most of those namespaces are already imported. Each colour channel sits inside two casts that do nothing, and every image load carries spare brackets. Anyone checking a colour, position or size has to dig the value out of the noise. We want this code to state its values plainly. The form must look and behave exactly as it does today, and its public label must keep its type.

The form builds its controls in InitializeComponent, and nearly half of the statements there repeat a namespace. A location is written as new System.Drawing.Point(3, 216), a button as new Core.Controls.ButtonExtended(), and the field declarations above use the same long form. Yet System.Drawing and Core.Controls are both imported at the top. The imports are there to make the short names available, and these statements ignore them. The cause is purely one of spelling: nothing in the values or the calls is wrong.

The colours are the worst case. The border colour of the status bar is three small numbers, 95, 89 and 85, but each one is converted to byte and then back to int, with a pair of brackets around every step. FromArgb has an overload that takes three int arguments, and the literals are already int. The two conversions therefore cancel out for any literal between 0 and 255, and all the literals in this method are in that range.

I settle on one simple rule: a type whose namespace is imported is written by its short name, and a literal is written as a literal. That covers the control fields, their construction, and every Point, Size, SizeF, Font, Color and Image in the method. A single rule matters more to me than the number of characters saved, because it tells the next person how to write the next control without having to choose between two styles.

System.ComponentModel is the one namespace I import in addition. It is needed for the components field and for the resource manager, which names its own type twice in one declaration. With that import the declaration shrinks to something readable, and typeof can name FormAppConfigUpdate directly, since the code is already inside that class. The resource manager still receives the same type, so it looks up the same resources as before.

I deliberately leave the System.Windows.Forms names in full, such as DockStyle.Bottom on the status bar and HorizontalAlignment.Left on the label. That namespace is not imported here, and it is a large one full of common control names. Importing it beside Core.Controls invites a clash for the sake of a handful of enum values. Those statements are also perfectly legible as they stand, because each carries one qualified value rather than a nest of casts.

I also keep the this. prefix. It is used consistently throughout the method, it marks the fields clearly, and dropping it would touch almost every statement without making any value easier to find. Another option the code suggests is a shared helper for the two buttons, since both use the same font, size and disabled colour. I reject it because it would change the order in which properties are assigned, and I don't know whether the setters of ButtonExtended depend on that order.

Take the status bar border as a worked example. Under the present code 95 becomes a byte with value 95 and then an int with value 95, and the same happens to 89 and 85, so FromArgb receives 95, 89, 85 and returns an opaque colour with those channels. Written as Color.FromArgb(95, 89, 85), the call receives the same three ints and returns the same colour. The overload is the same one, because the arguments were int in both cases.

The highest value behaves no differently. The text box marks an invalid value with 255, 255, 0, and 255 is the largest number a byte holds, so the cast passes it through untouched. The new form gives 255, 255, 0 as well, which is yellow. The disabled background keeps 128 in all three channels and the label text keeps 220. I copy each triple across with care, since a slipped digit here would compile cleanly and only show on screen.

There is one small thing the casts do provide. A constant such as 300 cast to byte is rejected by the compiler, whereas FromArgb only objects to it at run time. I do not consider that worth keeping: the range of a colour channel is common knowledge, no present value is near trouble, and the price is two conversions around every number. Plain numbers also make an out-of-range value much easier to notice when reading.

For the images, the cast to Image applies to the result of resources.GetObject, because a method call binds more tightly than a cast. The extra brackets around the call and around the whole expression are therefore decoration. For btnBack.BackgroundImage the old form fetches the object under that key and casts it, and the new form does precisely that. A missing entry yields null in both forms, and an object of another type fails the cast in both.

The click handlers keep an explicit delegate and only lose the System prefix, so both buttons still subscribe btnBack_Click and btnOK_Click to the Click event. I could rely on the compiler's conversion from a method name, but this method looks like something a form designer also reads and writes, and the explicit construction is the more conservative shape for it. The designer will probably write the long names back if someone saves the form there; that would cost readability, not correctness.

Short names bring one real risk, which is a name being found somewhere unexpected. The class has inherited properties called Size and Font, but in new Size(240, 22) the compiler looks for a type, so the property does not interfere. A type called Image or Color in Core.Base or Core.Controls would be ambiguous with the System.Drawing one, and one in an enclosing namespace would win over it. That is unlikely, but a build of the project has to confirm it.

Callers have nothing to adapt. The configuration menu creates the form with new FormAppConfigUpdate() and passes it to ShowForm, and that expression means the same afterwards. The one field that is open to the outside, lblRemoteApplicationName, stays public and stays a LabelExtended from Core.Controls; only the spelling of its declaration is shorter. The remaining fields are private, and their names do not change either, so the event handlers and the rest of the class keep referring to the same controls.

As for testing, a successful build settles the name lookups. Beyond that, a useful check constructs the form and compares the visible properties with fixed expectations: the status bar at 0, 272 with size 240 by 22, the back button at 3, 216, the OK button at 197, 216, and the four colour triples. It should also confirm that both buttons carry their background images. Those assertions ought to hold before and after, which is exactly the promise being made here.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Resources;
+using System.ComponentModel;
 
 using Core.Base;
 using Core.Controls;
@@ -15,17 +16,17 @@
 {
 	public class FormAppConfigUpdate : FormBase
 	{
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
 		#region Controls
 
-		private Core.Controls.StatusBarExtended StatusBar;
-		private Core.Controls.ButtonExtended btnBack;
-		private Core.Controls.ButtonExtended btnOK;
-		private Core.Controls.TextBoxExtended txtRemoteApplicationName;
-		public Core.Controls.LabelExtended lblRemoteApplicationName;
-		private Core.Controls.CheckBoxExtended chkUpdateMode;
-		private Core.Controls.CheckBoxExtended chkUpdateEnabled;
+		private StatusBarExtended StatusBar;
+		private ButtonExtended btnBack;
+		private ButtonExtended btnOK;
+		private TextBoxExtended txtRemoteApplicationName;
+		public LabelExtended lblRemoteApplicationName;
+		private CheckBoxExtended chkUpdateMode;
+		private CheckBoxExtended chkUpdateEnabled;
 		#endregion
 
 		public FormAppConfigUpdate()
@@ -118,23 +119,23 @@
 
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Core.Gui.Base.FormAppConfigUpdate));
-			this.StatusBar = new Core.Controls.StatusBarExtended();
-			this.btnBack = new Core.Controls.ButtonExtended();
-			this.btnOK = new Core.Controls.ButtonExtended();
-			this.txtRemoteApplicationName = new Core.Controls.TextBoxExtended();
-			this.lblRemoteApplicationName = new Core.Controls.LabelExtended();
-			this.chkUpdateMode = new Core.Controls.CheckBoxExtended();
-			this.chkUpdateEnabled = new Core.Controls.CheckBoxExtended();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormAppConfigUpdate));
+			this.StatusBar = new StatusBarExtended();
+			this.btnBack = new ButtonExtended();
+			this.btnOK = new ButtonExtended();
+			this.txtRemoteApplicationName = new TextBoxExtended();
+			this.lblRemoteApplicationName = new LabelExtended();
+			this.chkUpdateMode = new CheckBoxExtended();
+			this.chkUpdateEnabled = new CheckBoxExtended();
 			this.SuspendLayout();
 			// 
 			// StatusBar
 			// 
-			this.StatusBar.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(95)))), ((int)(((byte)(89)))), ((int)(((byte)(85)))));
+			this.StatusBar.BorderColor = Color.FromArgb(95, 89, 85);
 			this.StatusBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.StatusBar.Location = new System.Drawing.Point(0, 272);
+			this.StatusBar.Location = new Point(0, 272);
 			this.StatusBar.Name = "StatusBar";
-			this.StatusBar.Size = new System.Drawing.Size(240, 22);
+			this.StatusBar.Size = new Size(240, 22);
 			this.StatusBar.StyleName = "StatusBarDefault";
 			this.StatusBar.TabIndex = 106;
 			this.StatusBar.TabStop = false;
@@ -143,64 +144,64 @@
 			// 
 			this.btnBack.Attention = false;
 			this.btnBack.AttentionImage = null;
-			this.btnBack.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnBack.BackgroundImage")));
+			this.btnBack.BackgroundImage = (Image)resources.GetObject("btnBack.BackgroundImage");
 			this.btnBack.Caption = "Abbruch";
 			this.btnBack.CaptionMargin = 5;
-			this.btnBack.DisabledForeColor = System.Drawing.Color.Gray;
-			this.btnBack.DisabledImage = ((System.Drawing.Image)(resources.GetObject("btnBack.DisabledImage")));
-			this.btnBack.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.btnBack.DisabledForeColor = Color.Gray;
+			this.btnBack.DisabledImage = (Image)resources.GetObject("btnBack.DisabledImage");
+			this.btnBack.Font = new Font("Tahoma", 7F, FontStyle.Regular);
 			this.btnBack.LabelWidth = 0;
-			this.btnBack.Location = new System.Drawing.Point(3, 216);
+			this.btnBack.Location = new Point(3, 216);
 			this.btnBack.Name = "btnBack";
-			this.btnBack.PressedImage = ((System.Drawing.Image)(resources.GetObject("btnBack.PressedImage")));
-			this.btnBack.Size = new System.Drawing.Size(40, 55);
+			this.btnBack.PressedImage = (Image)resources.GetObject("btnBack.PressedImage");
+			this.btnBack.Size = new Size(40, 55);
 			this.btnBack.StretchImage = true;
 			this.btnBack.StyleName = "ButtonDefault";
 			this.btnBack.TabIndex = 108;
-			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			this.btnBack.Click += new EventHandler(this.btnBack_Click);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Attention = false;
-			this.btnOK.AttentionImage = ((System.Drawing.Image)(resources.GetObject("btnOK.AttentionImage")));
-			this.btnOK.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnOK.BackgroundImage")));
+			this.btnOK.AttentionImage = (Image)resources.GetObject("btnOK.AttentionImage");
+			this.btnOK.BackgroundImage = (Image)resources.GetObject("btnOK.BackgroundImage");
 			this.btnOK.Caption = "Ja";
 			this.btnOK.CaptionMargin = 5;
-			this.btnOK.DisabledForeColor = System.Drawing.Color.Gray;
-			this.btnOK.DisabledImage = ((System.Drawing.Image)(resources.GetObject("btnOK.DisabledImage")));
-			this.btnOK.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.btnOK.DisabledForeColor = Color.Gray;
+			this.btnOK.DisabledImage = (Image)resources.GetObject("btnOK.DisabledImage");
+			this.btnOK.Font = new Font("Tahoma", 7F, FontStyle.Regular);
 			this.btnOK.LabelWidth = 0;
-			this.btnOK.Location = new System.Drawing.Point(197, 216);
+			this.btnOK.Location = new Point(197, 216);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.PressedImage = ((System.Drawing.Image)(resources.GetObject("btnOK.PressedImage")));
-			this.btnOK.Size = new System.Drawing.Size(40, 55);
+			this.btnOK.PressedImage = (Image)resources.GetObject("btnOK.PressedImage");
+			this.btnOK.Size = new Size(40, 55);
 			this.btnOK.StretchImage = true;
 			this.btnOK.StyleName = "ButtonDefault";
 			this.btnOK.TabIndex = 107;
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// txtRemoteApplicationName
 			// 
-			this.txtRemoteApplicationName.DisabledBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
+			this.txtRemoteApplicationName.DisabledBackColor = Color.FromArgb(128, 128, 128);
 			this.txtRemoteApplicationName.FieldValidator = null;
-			this.txtRemoteApplicationName.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
-			this.txtRemoteApplicationName.InvalidValueBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
+			this.txtRemoteApplicationName.Font = new Font("Verdana", 9F, FontStyle.Regular);
+			this.txtRemoteApplicationName.InvalidValueBackColor = Color.FromArgb(255, 255, 0);
 			this.txtRemoteApplicationName.IsNumeric = false;
-			this.txtRemoteApplicationName.Location = new System.Drawing.Point(3, 50);
+			this.txtRemoteApplicationName.Location = new Point(3, 50);
 			this.txtRemoteApplicationName.Name = "txtRemoteApplicationName";
-			this.txtRemoteApplicationName.Size = new System.Drawing.Size(234, 21);
+			this.txtRemoteApplicationName.Size = new Size(234, 21);
 			this.txtRemoteApplicationName.StyleName = "TextBoxDefault";
 			this.txtRemoteApplicationName.TabIndex = 109;
 			// 
 			// lblRemoteApplicationName
 			// 
-			this.lblRemoteApplicationName.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
-			this.lblRemoteApplicationName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+			this.lblRemoteApplicationName.Font = new Font("Verdana", 10F, FontStyle.Regular);
+			this.lblRemoteApplicationName.ForeColor = Color.FromArgb(220, 220, 220);
 			this.lblRemoteApplicationName.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-			this.lblRemoteApplicationName.Location = new System.Drawing.Point(3, 27);
+			this.lblRemoteApplicationName.Location = new Point(3, 27);
 			this.lblRemoteApplicationName.Name = "lblRemoteApplicationName";
 			this.lblRemoteApplicationName.Rotate = false;
-			this.lblRemoteApplicationName.Size = new System.Drawing.Size(208, 17);
+			this.lblRemoteApplicationName.Size = new Size(208, 17);
 			this.lblRemoteApplicationName.StyleName = "LabelDefault";
 			this.lblRemoteApplicationName.TabIndex = 113;
 			this.lblRemoteApplicationName.TabStop = false;
@@ -210,28 +211,28 @@
 			// 
 			// chkUpdateMode
 			// 
-			this.chkUpdateMode.Location = new System.Drawing.Point(3, 3);
+			this.chkUpdateMode.Location = new Point(3, 3);
 			this.chkUpdateMode.Name = "chkUpdateMode";
-			this.chkUpdateMode.Size = new System.Drawing.Size(99, 18);
+			this.chkUpdateMode.Size = new Size(99, 18);
 			this.chkUpdateMode.StyleName = "ChkBoxDefault";
 			this.chkUpdateMode.TabIndex = 116;
 			this.chkUpdateMode.Text = "UpdateMode";
 			// 
 			// chkUpdateEnabled
 			// 
-			this.chkUpdateEnabled.Location = new System.Drawing.Point(108, 3);
+			this.chkUpdateEnabled.Location = new Point(108, 3);
 			this.chkUpdateEnabled.Name = "chkUpdateEnabled";
-			this.chkUpdateEnabled.Size = new System.Drawing.Size(129, 18);
+			this.chkUpdateEnabled.Size = new Size(129, 18);
 			this.chkUpdateEnabled.StyleName = "ChkBoxDefault";
 			this.chkUpdateEnabled.TabIndex = 117;
 			this.chkUpdateEnabled.Text = "Update Enabled";
 			// 
 			// FormAppConfigUpdate
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.ClientSize = new Size(240, 294);
 			this.ControlBox = false;
 			this.Controls.Add(this.chkUpdateEnabled);
 			this.Controls.Add(this.chkUpdateMode);
